Filling the consumption rebate screen is hard to follow. The step that turns the server's tier list into display rows does everything in one nested block. It works out the progress text, adjusts some rewards and fills two reward lists side by side, looking the same tier up again by position on almost every line. The three text labels also repeat the same pair of steps. Please make this code simpler and free of that repetition, so a change to how a tier is shown has one obvious place. Players must see exactly the same texts, rewards, claim states and order as today.

CommitData currently mixes two levels of work. At the outer level it sets the screen's texts and hands the finished collection to mGiftContent. At the inner level, inside the loop over vo.listvo, it does everything needed for one tier: it picks a colour, composes the progress text, changes ctype on certain rewards, fills an ArrayList and a List<ResourceValue>, and writes five fields on an ASObject. To see what the method does overall, I have to read through all of that detail first.

The loop body is also noisy. The expression vo.listvo[i] occurs ten times in it, and four of those go on to reward[j]. None of these lookups finds anything new, because i and j do not change within a pass. The repetition hides the small differences that matter, such as which line uses ngold, which uses has, and which one writes to the reward instead of reading it. Anyone adding a field to the row has to pick the right spot among these near-identical lines.

The labels have a smaller form of the same trouble. The title, the remaining time and the description each get their text assigned and are then told to MakePixelPerfect. The two calls belong together, and a fourth label would need someone to remember the second one. A small method, SetLabel, that takes the label and the text states the pairing once and leaves the label and its string as the only things that differ between the three places. Its parameter is a UILabel, which is almost certainly the type of these fields given the two members used on them.

For the tiers I want two steps, each with its own name. GetTierRewards collects the rewards of one tier as a List<ResourceValue>, and CreateTierRow builds the ASObject that the list displays. The loop then reads as what it is: get the rewards, add the row, add the rewards to the parallel list. Both lists still grow in the same pass and in the same order, which matters because the row's index field is what selects the matching entry in Rewards.

I considered only introducing a local for the current tier and leaving the loop where it is. That would remove most of the noise, but the colour choice, the reward handling and the row fields would still sit together in the middle of CommitData. I also considered one method that returns the row and fills the reward list as a side effect. It saves one short loop, but then the caller has to know that building a row also produces something else. Two methods with plain return values are easier to follow.

Both methods take the AccPayVO and an index, not the tier itself. The row needs vo.pgold as well as the tier's own values, and it needs the index to store, so passing these two covers everything without a longer parameter list. Inside, the tier is looked up once into a local. I use var there because the element type adds nothing to the reading; the names ngold, has and reward already say what is used.

One ordering constraint must survive. Today a reward whose bid is 9 gets ctype set to "resource" before ToValue is called on it, and ToValue probably copies ctype into its result. If the conversion ran first, the displayed reward could carry the old type. GetTierRewards therefore makes that assignment while collecting, and CreateTierRow receives the collected list and converts it afterwards. Requiring the list as a parameter makes the order hard to get wrong, and a short comment says why it matters. The objects in the list are the same instances as before, so the change to ctype is still shared with the data that came in.

The colour choice becomes a single conditional expression. Take a tier with ngold 500 at position 0 and a player with pgold 300. The present lines start with an empty colorStr, find that 300 is less than 500 and set it to [ff0000], so round becomes "[00ff00]消費滿500金判即可獲得 [ff0000](300/500)". The new lines make the same comparison and compose the same string, with val 500 and index 0 on the row as before.

With pgold 500 against the same tier, the comparison is strict, so 500 is not less than 500 and the colour stays empty in both forms. The text is then "[00ff00]消費滿500金判即可獲得 (500/500)" before and after. The boundary is worth naming because turning an if into a conditional is exactly where a less-than can slip into a less-or-equal, and a player who has just reached the amount would then see red.

The empty cases do not shift either. If listvo has no entries, neither method is called and no rows are added. If a tier has an empty reward list, the present code stores an empty ArrayList on the row and adds an empty list to rewards; the new code does both as well, so the positions of later tiers still line up. The row's five keys are also written in the same order as now: val, round, index, rewardList and flag.

Nothing outside this class has to change. The three new methods are private, CommitData keeps its signature, and the row keys are untouched, so whatever draws a row or handles a claim click finds the same data. The label strings stay character for character, including the colour codes and the line break in the description. The countdown handling between the time label and the description label is not part of this and stays as it is.

A test should pin the row contents, using one tier below the player's total, one equal to it and one above it, and comparing the full round text for each. It should also include a tier holding a reward with bid 9 next to one with another bid, and check that only the first ends up with ctype "resource" and that its converted value was taken after that assignment. Finally, it should check that the rows and the parallel reward list have the same length and that each row's index leads to its own rewards.

@@ -98,17 +98,21 @@
         }
     }
 
+    private void SetLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.MakePixelPerfect();
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
         {
             AccPayVO vo = mData as AccPayVO;
 
-            mLblTittle.text = "消費返利";
-            mLblTittle.MakePixelPerfect();
+            SetLabel(mLblTittle, "消費返利");
 
-            mLblTime.text = "活動剩餘時間：" + RemainTime.SetDayLeftTime(vo.remainingTime);
-            mLblTime.MakePixelPerfect();
+            SetLabel(mLblTime, "活動剩餘時間：" + RemainTime.SetDayLeftTime(vo.remainingTime));
 
             // Any earlier countdown is cleared first, and a new one is added only while time
             // remains.
@@ -119,8 +123,7 @@
                 UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
             }
 
-            mLblDesc.text = "[ffff00]活動期間，[ff6600]累計消費金判\n[ffff00]達到一定數額後即可領取[00ffff]對應獎勵";
-            mLblDesc.MakePixelPerfect();
+            SetLabel(mLblDesc, "[ffff00]活動期間，[ff6600]累計消費金判\n[ffff00]達到一定數額後即可領取[00ffff]對應獎勵");
 
             //----------奖励循环显示按钮Reward
             mGiftCollection.Clear();
@@ -129,35 +132,9 @@
 
             for (int i = 0; i < vo.listvo.Count; i++)
             {
-                ASObject obj = new ASObject();
-                obj["val"] = vo.listvo[i].ngold;
-                string colorStr = string.Empty;
-                // Progress turns red while the player is short: pgold 300 against ngold 500 gives
-                // a red (300/500), while at 500 or more it stays green.
-                if (vo.pgold < vo.listvo[i].ngold)
-                {
-                    colorStr = "[ff0000]";
-                }
-                obj["round"] = "[00ff00]消費滿" + vo.listvo[i].ngold + "金判即可獲得 " + colorStr + "(" + vo.pgold + "/" + vo.listvo[i].ngold + ")";
-                obj["index"] = i;
-
-                ArrayList rewardsList = new ArrayList();
-                List<ResourceValue> reList = new List<ResourceValue>();
-                for (int j = 0; j < vo.listvo[i].reward.Count; j++)
-                {
-                    if (vo.listvo[i].reward[j].bid == 9)
-                    {
-                        vo.listvo[i].reward[j].ctype = "resource";
-                    }
-                    rewardsList.Add(vo.listvo[i].reward[j].ToValue());
-                    reList.Add(vo.listvo[i].reward[j]);
-                }
-                obj["rewardList"] = rewardsList;
-                obj["flag"] = vo.listvo[i].has;
-
-                mGiftCollection.Add(obj);
-
-                rewards.Add(reList);
+                List<ResourceValue> tierRewards = GetTierRewards(vo, i);
+                mGiftCollection.Add(CreateTierRow(vo, i, tierRewards));
+                rewards.Add(tierRewards);
             }
 
             mGiftContent.DataProvider = mGiftCollection;
@@ -169,4 +146,43 @@
             GetListFlag();
         }
     }
+
+    // Sets ctype on the bid 9 rewards, so it has to run before CreateTierRow calls ToValue.
+    private List<ResourceValue> GetTierRewards(AccPayVO vo, int index)
+    {
+        var tier = vo.listvo[index];
+        List<ResourceValue> tierRewards = new List<ResourceValue>();
+        for (int i = 0; i < tier.reward.Count; i++)
+        {
+            var reward = tier.reward[i];
+            if (reward.bid == 9)
+            {
+                reward.ctype = "resource";
+            }
+            tierRewards.Add(reward);
+        }
+        return tierRewards;
+    }
+
+    private ASObject CreateTierRow(AccPayVO vo, int index, List<ResourceValue> tierRewards)
+    {
+        var tier = vo.listvo[index];
+        // Progress turns red while the player is short: pgold 300 against ngold 500 gives
+        // a red (300/500), while at 500 or more it stays green.
+        string colorStr = vo.pgold < tier.ngold ? "[ff0000]" : string.Empty;
+
+        ArrayList rewardValues = new ArrayList();
+        for (int i = 0; i < tierRewards.Count; i++)
+        {
+            rewardValues.Add(tierRewards[i].ToValue());
+        }
+
+        ASObject row = new ASObject();
+        row["val"] = tier.ngold;
+        row["round"] = "[00ff00]消費滿" + tier.ngold + "金判即可獲得 " + colorStr + "(" + vo.pgold + "/" + tier.ngold + ")";
+        row["index"] = index;
+        row["rewardList"] = rewardValues;
+        row["flag"] = tier.has;
+        return row;
+    }
 }
